Creating a retail invoice or a material expense document from the turnover view carries over every selected row, including materials with zero quantity, which then have to be cleaned out by hand. From turnover, rows with zero quantity should be left out and should play no part in the storage checks. If nothing else was selected, the user should get an error instead of a document. Creation from the availability views must stay as it is.

Both fill methods ask GetAvailabilityFromAvailabilityOrTurnOver for either a list or a single row and then go straight to the storage checks and the loop. Nothing between the lookup and the foreach looks at Quantity, so every row the lookup returns is taken along. That is harmless for an availability view, where the user picks from stock. A turnover report also lists materials that moved during the period and ended at zero, and an outgoing document has nothing to issue for them.

The turnover view passes true for isFromTurnOver, while the availability views leave it at its default of false. The flag already reaches both fill methods, so no public signature has to change. I put the rule in one private helper and call it only under that flag, right after the lookup. Testing Quantity inside each loop would also drop the rows, but the storage checks and the choice of the first row's storage would still see rows that never reach the document. Filtering first means everything after it works on the rows that will actually be used.

Take a turnover selection with quantities 0, 3 and 5. Today the foreach runs three times, the document storage comes from the zero row, and that row probably ends up as an empty position. With the filter the loop runs twice, for 3 and 5, and the storage comes from the row with 3. For 0 and 0 the loop today runs twice; now the helper finds an empty result and throws an ASException with TradeResources.AllRowQtyRemZero. A single row with quantity 0 gets the same exception. The move documents probably follow a similar rule already, so the resource should fit, though its wording is worth checking against these two documents.

A few edges need care. The test is Quantity != 0, not greater than zero, so a row with -2 still passes through as before; a negative remainder is a discrepancy the user should see, not one to hide here. The helper assigns a new list instead of removing items from the one it receives, because that list may belong to the view's selection. When the lookup returns neither a list nor a row, the helper does nothing. An empty list from turnover now gives the readable ASException, where First() would otherwise fail. One visible consequence is that a zero row from a different storage no longer affects CheckIsSameStorages, which is right because that row is not part of the document.

Tests should cover both document types with isFromTurnOver set: 0, 3 and 5 give two rows in their original order, 0 and 0 throws, a single 0 throws, and -2 is kept. One more case should put a zero row from another storage first and expect the storage of the remaining rows. With isFromTurnOver false, the same 0, 3 and 5 must still hand all three rows to the loop.

@@ -144,6 +144,10 @@
 
             GetAvailabilityFromAvailabilityOrTurnOver(isFromTurnOver, ref sourceRow, ref sourceRows, false, false);
 
+            // Turnover also lists materials that have no stock left, and those are not sold.
+            if (isFromTurnOver)
+                ExcludeTurnOverRowsWithoutStock(sourceRow, ref sourceRows);
+
             if (sourceRows != null)
             {
                 // The storages are checked across the list before the first row's storage is taken
@@ -361,6 +365,10 @@
 
             GetAvailabilityFromAvailabilityOrTurnOver(isFromTurnOver, ref sourceRow, ref sourceRows, false, false);
 
+            // Turnover also lists materials that have no stock left, and those are not expensed.
+            if (isFromTurnOver)
+                ExcludeTurnOverRowsWithoutStock(sourceRow, ref sourceRows);
+
             if (sourceRows != null)
             {
                 CheckIsSameStorages(sourceRows);
@@ -380,6 +388,26 @@
                 FillMTExpenseSotrage(doc, sourceRow.Storage);
 
                 AddRowInMTExpenseList(doc, fillAvailQty, sourceRow, ref rowID, showByDifferentParties);
+            }
+        }
+
+        /// <summary>
+        /// Leaves only the rows with a nonzero quantity in the list and throws when none remain.
+        /// A single row is used only when there is no list, and it throws when its quantity is 0.
+        /// </summary>
+        private static void ExcludeTurnOverRowsWithoutStock(DataRow sourceRow, ref List<DataRow> sourceRows)
+        {
+            if (sourceRows != null)
+            {
+                // A new list is built, so the list that came from the view is not modified.
+                sourceRows = sourceRows.Where(row => row.Quantity != 0).ToList();
+
+                if (sourceRows.Count == 0)
+                    throw new ASException(TradeResources.AllRowQtyRemZero);
+            }
+            else if (sourceRow != null && sourceRow.Quantity == 0)
+            {
+                throw new ASException(TradeResources.AllRowQtyRemZero);
             }
         }
 
